The beam forces decompose component numbers the branches of its position, force and moment trees by the element's place in the result set. The element ID cannot be read from a path, and the same beam lands on a different branch when the selection changes. Users should be able to choose, from the component's context menu, to have branches numbered by element ID. The choice is off by default, shown on the component, undoable and saved with the document. If the IDs cannot number every element uniquely, warn and keep the present numbering.

The component sends the element IDs out as a flat list and the positions, forces and moments as trees. In both places where the trees are filled, the last path element is the loop counter i. The only link between a branch and a beam is therefore positional: entry i of the ID list belongs to branch i. The comment above the ID output says exactly that, and nothing in a path itself tells which element it describes.

That holds as long as nobody prunes, filters or merges the trees. Once a user wants the forces of one particular beam, they have to search the ID list for its position and then build a path from it. If the elements queried upstream change, the same beam moves to another index, and any path typed downstream silently points to a different element. The IDs are already in the result set, so the component has what it needs to write a stable path.

Take a result set with IDs 12, 7 and 30 and a target path of {0}. Today the position tree gets {0;0}, {0;1} and {0;2}, and the values of beam 7 sit on {0;1}. With the option on, the same data goes to {0;12}, {0;7} and {0;30}, so beam 7 is on {0;7}. If a later query returns only 7 and 30, beam 7 moves to {0;0} under index numbering but stays on {0;7} under ID numbering.

I cannot simply switch the numbering for everyone. Existing definitions may rely on {0;0} being the first element, and the program constructs this component with no arguments in its tests, which should get the paths it gets today. So this is an option that starts off, and with it off the helper returns 0, 1, 2 and so on, which yields the same paths as the current loops.

The obvious alternative is another boolean input. I decide against it because it alters the component's parameter layout, and documents already saved hold the old layout; Grasshopper probably complains when it reads a component with fewer stored parameters than it now registers. A context menu item leaves inputs and outputs alone. It also suits the nature of the choice, which is a way of presenting the data and not something that varies per solve.

A menu choice has to survive saving, so the component now has state to serialize. The present Write only forwards to the base class, and its comment states that there is nothing extra to store, which stops being true. I write a boolean only when the option is on, so a component left at the default adds nothing to the file. Read starts from false and looks the value up with TryGetBoolean, so an older document without the entry opens with index numbering.

The same pair of methods makes undo work. RecordUndoEvent is called before the flag flips, and the generic undo record stores the object through its serialization. Because Read always assigns the flag, including when the entry is absent, undoing a switch to ID numbering goes back to off. If Read touched the flag only when the entry was found, the undo would leave the option on.

The setting changes what downstream paths mean, so it should be visible without opening the menu. The property setter puts a short caption under the component while the option is on and clears it otherwise. Doing this in the setter means the menu handler and Read both keep the caption correct without repeating the logic. The property is public so that a script or a test can set it without going through the menu.

Both tree loops need the same numbers, otherwise positions and forces would no longer match by path. I compute one list of branch numbers before either loop and index it with i in both. The position loop is bounded by mPos.Count, and the second loop takes its count from the force results, so the list is sized to the larger of mPos.Count and mResultFx.Count. That way, even if the two differ, neither loop runs past the end of the list.

IDs are only usable as branch numbers if there is one for each element and no two are the same. AppendRange on a path that already exists adds to that branch, so a repeated ID would run two elements together. A list that is too short would leave some elements with no number. In either case I warn and fall back to the index for the whole result set. Mixing IDs and indices in one tree would be worse than either, since an index could collide with a real ID.

For example, with IDs 12, 12 and 30 and the option on, the helper accepts 12, stops at the second 12 with one number collected out of three, raises the warning and returns 0, 1, 2. The paths are then {0;0}, {0;1} and {0;2}, just as today. With the option off, the IDs are never examined, so such a result set produces no warning and the default behaviour gains no new message.

One consequence deserves a comment in the code. As far as I know, a Grasshopper structure keeps its branches sorted by path, so with IDs 12, 7 and 30 the tree lists {0;7} first, while the ID list still begins with 12. Matching the ID list against branches by position is then wrong; the path itself has to be read. I leave the ID list in stored order, because the option concerns paths only, and I correct the comments that promise a positional match.

The base path stays what it is. Each output still takes its own target path from ParameterTargetPath, and only the appended element changes. How those target paths behave when several result sets are fed in at once is decided by Grasshopper, and I do not alter it; what still has to be checked there is only that sets sharing a target path and an element ID gather on one branch, as sets sharing an index presumably do now.

A test should pin down four things. With the option untouched, IDs 12, 7 and 30 give branches ending in 0, 1 and 2. With it on, the position tree and all six force and moment trees end in 12, 7 and 30, each with that element's values. Repeated or missing IDs give a warning and index paths. Finally, writing and reading the component keeps the option when on, and an archive without the entry leaves it off.

@@ -20,10 +20,35 @@
     /// <summary>
     /// Splits a beam forces result set into flat lists for IDs, case, result and unit, and into
     /// data trees for positions and the six force and moment components, with one branch per
-    /// element index.
+    /// element. Branches are numbered by element index, or by element ID when that is chosen from
+    /// the context menu.
     /// </summary>
     public class ggResult1dForcesDecompose : GH_Component
     {
+        /// <summary>
+        /// Name under which the branch numbering choice is stored in saved documents.
+        /// </summary>
+        private const string BranchByIdKey = "BranchByElementId";
+        private bool m_branch_by_id = false;
+
+        /// <summary>
+        /// True when the last path index of each tree branch is the element ID, false when it is
+        /// the position of the element in the result set.
+        /// </summary>
+        public bool BranchByElementId
+        {
+            get
+            {
+                return m_branch_by_id;
+            }
+            set
+            {
+                m_branch_by_id = value;
+                // The caption under the component shows that paths carry IDs.
+                Message = value ? "Branch by ID" : null;
+            }
+        }
+
         public ggResult1dForcesDecompose()
             : base(valroLix.mPref + "DecomposeResultSetBeamForces", "ggRDBFSet", "Decomposes Beam Forces (1d Forces) Result Set", valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
         {
@@ -58,8 +83,8 @@
             // Registered with list access, but SolveInstance fills this output with SetDataTree,
             // one branch per element holding that element's positions.
             pManager.AddNumberParameter("Pos", "P", "Pos, 1st and last value represent node", GH_ParamAccess.list);
-            // Outputs 5 to 10 are trees whose branch i holds the values of element i, matching
-            // branch i of the position tree.
+            // Outputs 5 to 10 are trees with one branch per element, numbered in the same way as
+            // the branches of the position tree.
             pManager.AddNumberParameter("Fx", "Fx", "Fx", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Fy", "Fy", "Fy", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Fz", "Fz", "Fz", GH_ParamAccess.tree);
@@ -75,7 +100,8 @@
             {
                 ZenviNia.Structure.Results.ResultSet1dElementForces results = resultGoo.Value;
                 // Output 0 receives mIDs in stored order, so entry i of this list lines up with
-                // branch i of the trees below.
+                // branch i of the trees below. When branching by ID the trees are ordered by ID
+                // instead, and the element is identified by the last index of the path.
                 DA.SetDataList(0, results.mIDs);
                 // Case, result and unit are single strings, wrapped in one-item lists so they fit
                 // the list-access outputs.
@@ -83,15 +109,18 @@
                 DA.SetDataList(2, new List<GH_String> { new GH_String(results.mResult) });
                 DA.SetDataList(3, new List<GH_String> { new GH_String(results.mUnit) });
                 GH_Structure<GH_Number> locationTree = new GH_Structure<GH_Number>();
-                // Each branch path is this target path with the element index appended; a target
-                // path {0} and three elements give branches {0;0}, {0;1} and {0;2}.
+                // One number per element, shared by the position tree and the six result trees.
+                List<int> branches = getBranchNumbers(results.mIDs, Math.Max(results.mPos.Count, results.mResultFx.Count));
+                // Each branch path is this target path with the branch number appended; a target
+                // path {0} and three elements give branches {0;0}, {0;1} and {0;2}, or {0;7},
+                // {0;12} and {0;30} when branching by ID with elements 7, 12 and 30.
                 GH_Path basePath = DA.ParameterTargetPath(4);
                 for (int i = 0; i < results.mPos.Count; ++i)
                 {
                     // ConvertAll wraps each double in a GH_Number, which AppendRange needs for a
                     // GH_Structure<GH_Number>.
                     List<GH_Number> nodeV = results.mPos[i].ConvertAll(x => new GH_Number(x));
-                    locationTree.AppendRange(nodeV, basePath.AppendElement(i));
+                    locationTree.AppendRange(nodeV, basePath.AppendElement(branches[i]));
                 }
                 DA.SetDataTree(4, locationTree);
                 GH_Structure<GH_Number> fxTree = new GH_Structure<GH_Number>();
@@ -113,13 +142,13 @@
                     List<GH_Number> myyV = results.mResultMyy[i].ConvertAll(x => new GH_Number(x));
                     List<GH_Number> mzzV = results.mResultMzz[i].ConvertAll(x => new GH_Number(x));
                     // The target path is taken per output, so each tree branches under its own
-                    // output's path even though all six trees use the same index i.
-                    fxTree.AppendRange(fxV, DA.ParameterTargetPath(5).AppendElement(i));
-                    fyTree.AppendRange(fyV, DA.ParameterTargetPath(6).AppendElement(i));
-                    fzTree.AppendRange(fzV, DA.ParameterTargetPath(7).AppendElement(i));
-                    mxxTree.AppendRange(mxxV, DA.ParameterTargetPath(8).AppendElement(i));
-                    myyTree.AppendRange(myyV, DA.ParameterTargetPath(9).AppendElement(i));
-                    mzzTree.AppendRange(mzzV, DA.ParameterTargetPath(10).AppendElement(i));
+                    // output's path even though all six trees use the same branch number.
+                    fxTree.AppendRange(fxV, DA.ParameterTargetPath(5).AppendElement(branches[i]));
+                    fyTree.AppendRange(fyV, DA.ParameterTargetPath(6).AppendElement(branches[i]));
+                    fzTree.AppendRange(fzV, DA.ParameterTargetPath(7).AppendElement(branches[i]));
+                    mxxTree.AppendRange(mxxV, DA.ParameterTargetPath(8).AppendElement(branches[i]));
+                    myyTree.AppendRange(myyV, DA.ParameterTargetPath(9).AppendElement(branches[i]));
+                    mzzTree.AppendRange(mzzV, DA.ParameterTargetPath(10).AppendElement(branches[i]));
                 }
                 DA.SetDataTree(5, fxTree);
                 DA.SetDataTree(6, fyTree);
@@ -131,11 +160,64 @@
         }
 
         /// <summary>
-        /// Defers to the base class; the component keeps no extra state to serialize.
+        /// Returns the last path index for each of the count elements: the element IDs when
+        /// branching by ID, otherwise 0 to count - 1. Missing or repeated IDs would lose or merge
+        /// elements, so they give a warning and index numbering for the whole result set.
+        /// </summary>
+        private List<int> getBranchNumbers(IEnumerable<int> ids, int count)
+        {
+            List<int> numbers = new List<int>(count);
+            if (m_branch_by_id)
+            {
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int id in ids)
+                {
+                    if (numbers.Count == count || !seen.Add(id))
+                        break;
+                    numbers.Add(id);
+                }
+                if (numbers.Count == count)
+                    return numbers;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Element IDs are missing or repeated, branches are numbered by element index!");
+                numbers.Clear();
+            }
+            for (int i = 0; i < count; ++i)
+                numbers.Add(i);
+            return numbers;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            GH_DocumentObject.Menu_AppendItem(menu, "Branch by Element ID", Menu_BranchByIdClicked, true, m_branch_by_id);
+        }
+
+        private void Menu_BranchByIdClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Branch by Element ID");
+            BranchByElementId = !m_branch_by_id;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the branch numbering choice only when it differs from the default.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (m_branch_by_id)
+                writer.SetBoolean(BranchByIdKey, true);
             return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the branch numbering choice; documents without it use the element index.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean(BranchByIdKey, ref stored);
+            BranchByElementId = stored;
+            return base.Read(reader);
         }
 
         /// <summary>
